When a plugin DLL in the search folder is damaged or lacks a dependency, document creation hides the cause. A file that cannot be loaded is skipped silently, and the user is then told that no plugins, or no suitable templates, were found, though both may be in place. A DLL that loads but cannot be examined stops the whole call, even if another plugin could do the job. One bad file should never block the others, and both "not found" errors should name each file that failed and why. With no failed files, both errors must stay as they are.

The scan walks over the files that match PluginsMask and calls Assembly.LoadFrom on each. If that call throws, the catch block sets assembly to null and the loop moves on. The exception is dropped there, so nothing later in the call can know that a file was present but unusable. That is the root of the problem: the information exists for a moment and is thrown away.

The consequence shows up in the two checks in CreateDocumentation. The first throws when Plugins.Count is 0 and gives only the search path. The second throws when no plugin is enabled, NewDocument is true and SilentMode is false, and gives only the template name. Both statements can be misleading when a file has been skipped. The folder does contain a plugin, or the template does exist, but the plugin that would have recognised it never reached the list.

There is a second flaw in the same loop. The try block covers only Assembly.LoadFrom, while plugin.LoadFromAssembly runs outside it. An assembly with a missing dependency usually loads without complaint and fails only when its types are examined, and LoadFromAssembly probably does exactly that, since it looks for a type carrying PluginAttribute. An exception from there leaves the loop and ends the whole call. So a file that is not an assembly at all is tolerated, while a nearly good one blocks every other plugin in the folder.

Take a template C:\T\spec with only spec.docx beside it, and a plugin folder C:\App holding Ru.OutputDocumentation.XlsxPlugin.dll, which is sound, and Ru.OutputDocumentation.DocxPlugin.dll, which is truncated. Today the second file is skipped, the first is added but not enabled, and a new document outside silent mode ends with the text about missing templates followed by "Файл шаблона:C:\T\spec". The user goes looking for a template that is sitting right there.

With the new lines the same input raises the same text, followed by a line "Не удалось загрузить файлы плагинов:" and then a line that starts with "Ru.OutputDocumentation.DocxPlugin.dll: " and carries the message of the load exception. The reader sees at once that the template is fine and the DLL is not.

Now let the docx file be intact but missing a library it references, and let spec.xlsx be the template that exists. Assuming the type lookup throws, today that exception escapes from LoadPlugins and no document is made. With both steps under one try, the docx file is recorded as a failure, the xlsx plugin is added and enabled, and the call goes on to the worker. This is a visible difference for callers: an exception that used to pass through now either disappears because the call goes on to the worker with the other plugins, or turns up as the cause inside one of the two "not found" errors.

I keep CheckTemplate outside the try on purpose. It works on templateName, which comes from the caller, so an exception there says nothing about the DLL. Catching it would blame a plugin file for a bad template path and repeat the accusation for every plugin in the folder.

For carrying the failures, I let LoadPlugins return them instead of keeping them in a field. The method is private, so its return type is free to change, and a local list cannot leak reasons from an earlier call into a later one on the same Manager object. A public property would also work, but the failures matter only to the two checks just after the scan, and I see no reason to widen the public surface for that.

Throwing on the first unloadable file would be simpler, but it would break setups that work today with a stray matching file in the folder. Skipping is the right policy; only the silence is wrong. For the same reason, a DLL that loads and is merely not recognised, where LoadFromAssembly returns false, is not counted as a failure. It is dropped as before and does not appear in any message.

The text of one exception needs care. ReflectionTypeLoadException has a general message that sends the reader to LoaderExceptions, where the real causes are, and the same missing library tends to appear once for each affected type. So I take the distinct messages from that array, ignore null entries, and join them with "; ". If nothing is left, the general message is used. Every other exception is described by its own Message.

Both errors remain plain Exception objects, so a caller that catches that type still catches them. When there are failures, the inner exception is an AggregateException holding the originals, which keeps stack traces and types for anyone who needs more than the message. When there are none, the message is exactly the one passed in and there is no inner exception, so an empty folder or a truly missing template reads as it does now.

Three cases remain quiet. If some plugin is enabled and another file failed, the call proceeds and nobody is told about the failed one, which matches how unloadable files are treated now. In silent mode, or when NewDocument is false, with plugins present but none enabled, the second check is bypassed and Worker.DoWork decides; whatever it raises will not list failed files. An empty plugin list, on the other hand, raises the first error in silent mode too, so the reasons do appear there.

The comment over the catch says that such a file is skipped without any message, which would become false, so it has to be reworded along with the code. The description at the head of the file should also mention skipped files and where their reasons surface, because that is now part of what the call promises.

A test can put a text file with a matching name into an empty temporary folder and pass that folder as pathFindPlugin. It should pin down that the message starts with the existing text and path, contains the file name, and has an inner AggregateException with one entry. A second test with an empty folder should check the exact old message and a null InnerException. A third, with a plugin whose dependency is absent next to a working one, should confirm that the working plugin still lands in Plugins, and a repeated call after removing the bad file should mention no failures.

@@ -1,8 +1,10 @@
 /*
  * Produces an output document through a plugin chosen from DLLs in a folder. Each
  * CreateDocumentation call rescans the folder with PluginsMask and replaces Plugins. It marks each
- * plugin enabled when a template file with one of its extensions sits next to templateName. It
- * then copies this object's settings and the plugin list into a PluginArgument for Worker.DoWork.
+ * plugin enabled when a template file with one of its extensions sits next to templateName. Files
+ * that match the mask but fail to load are skipped; the "not found" errors thrown here list them
+ * with the reasons. The call then copies this object's settings and the plugin list into a
+ * PluginArgument for Worker.DoWork.
  * Settings such as SilentMode and NewDocument must therefore be set before the call.
  */
 using Elvedex.Common.ReportServices;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace Elvedex.SYRELIN.Specificator.Manager
@@ -45,6 +48,20 @@
 
         #endregion
 
+        #region Вложенные типы
+
+        /// <summary>
+        /// A file that matched PluginsMask but could not be loaded as a plugin, with the cause.
+        /// </summary>
+        private sealed class LoadFailure
+        {
+            public string FileName { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        #endregion
+
         #region Конструктор
 
         public Manager()
@@ -82,11 +99,11 @@
                 pathFindPlugin = fileInfo.DirectoryName ?? string.Empty;
             }
             
-            LoadPlugins(templateName, pathFindPlugin);
+            var loadFailures = LoadPlugins(templateName, pathFindPlugin);
 
             if (Plugins.Count == 0)
             {
-                throw new Exception("Не найдены плагины для формирования выходной документации.\nПуть поиска плагинов:" + pathFindPlugin);
+                throw CreateSearchException("Не найдены плагины для формирования выходной документации.\nПуть поиска плагинов:" + pathFindPlugin, loadFailures);
             }
 
             // Only raised for a new document outside silent mode. In silent mode Worker.DoWork
@@ -94,7 +111,7 @@
             // enabled flags are not required here.
             if (Plugins.Count(plugin => plugin.IsEnabled) == 0 && NewDocument && !SilentMode)
             {
-                throw new Exception("Не найдены доступные шаблоны для формирования выходной документации.\nФайл шаблона:" + templateName);
+                throw CreateSearchException("Не найдены доступные шаблоны для формирования выходной документации.\nФайл шаблона:" + templateName, loadFailures);
             }
 
             var worker = new Worker();
@@ -114,8 +131,49 @@
                                              }, out resultFileName);
         }
 
-        private void LoadPlugins(string templateName, string pathFindPlugin)
-        {
+        private static Exception CreateSearchException(string message, List<LoadFailure> loadFailures)
+        {
+            if (loadFailures.Count == 0)
+            {
+                return new Exception(message);
+            }
+
+            // A skipped file may be the very plugin that was needed, so each one is named.
+            var text = new StringBuilder(message);
+            text.Append("\nНе удалось загрузить файлы плагинов:");
+            foreach (var failure in loadFailures)
+            {
+                text.Append("\n").Append(failure.FileName).Append(": ").Append(DescribeError(failure.Error));
+            }
+
+            return new Exception(text.ToString(), new AggregateException(loadFailures.Select(item => item.Error)));
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            var typeLoadError = error as ReflectionTypeLoadException;
+            if (typeLoadError == null)
+            {
+                return error.Message;
+            }
+
+            // The message of this exception is general. The real causes are in LoaderExceptions,
+            // where one missing library can be repeated for every affected type.
+            var causes = typeLoadError.LoaderExceptions
+                .Where(cause => cause != null)
+                .Select(cause => cause.Message)
+                .Distinct()
+                .ToArray();
+            return causes.Length == 0 ? error.Message : string.Join("; ", causes);
+        }
+
+        /// <summary>
+        /// Refills Plugins and returns the matching files that could not be loaded.
+        /// </summary>
+        private List<LoadFailure> LoadPlugins(string templateName, string pathFindPlugin)
+        {
+            var loadFailures = new List<LoadFailure>();
+
             // Scans only the top level of the folder. Plugins is replaced rather than appended to,
             // so plugins from an earlier call do not pile up in the list.
             var files = Directory.GetFiles(pathFindPlugin, PluginsMask);
@@ -125,33 +183,33 @@
             {
                 var fileInfo = new FileInfo(file);
                 var plugin = new PluginInfo();
-                Assembly assembly;
-
-                // A file that matches the mask but cannot be loaded as an assembly is skipped
-                // without any message.
+                bool isRecognized;
+
+                // A missing dependency may show up only when the types are examined, so both steps
+                // are guarded. A failed file is skipped and remembered for the error text.
                 try
                 {
-                    assembly = Assembly.LoadFrom(fileInfo.FullName);
+                    isRecognized = plugin.LoadFromAssembly(Assembly.LoadFrom(fileInfo.FullName));
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    assembly = null;
+                    loadFailures.Add(new LoadFailure { FileName = fileInfo.Name, Error = exception });
+                    continue;
                 }
-                
-                if (assembly != null)
+
+                // Assemblies with no public, non-abstract type carrying PluginAttribute are
+                // dropped, so only recognized plugins enter the list.
+                if (isRecognized)
                 {
-                    // Assemblies with no public, non-abstract type carrying PluginAttribute are
-                    // dropped, so only recognized plugins enter the list.
-                    if (plugin.LoadFromAssembly(assembly))
-                    {
-                        // Enables the plugin when templateName plus "." plus one of its extensions
-                        // exists. For example, template C:\T\spec with extensions docx,xlsx is
-                        // enabled if C:\T\spec.docx exists.
-                        plugin.CheckTemplate(templateName);
-                        Plugins.Add(plugin);
-                    }
+                    // Enables the plugin when templateName plus "." plus one of its extensions
+                    // exists. For example, template C:\T\spec with extensions docx,xlsx is
+                    // enabled if C:\T\spec.docx exists.
+                    plugin.CheckTemplate(templateName);
+                    Plugins.Add(plugin);
                 }
             }
+
+            return loadFailures;
         }
     }
 }
